The frame rate is locked at 30 for every player. The menu sets it once when the scene starts, and again every time the quality button is pressed. The inline comment already says 45 can be fine on some devices, and stronger phones could run at 60, but the player has no way to choose.

Add a menu option that cycles the frame cap through 30, 45 and 60. The choice should show on its own button and be saved between sessions. Quality changes must keep the chosen cap rather than forcing it back to 30. Without a saved choice, or with a value outside those three, the cap stays at 30.

Right now the frame cap is a literal. Start sets Application.targetFrameRate to 30 next to vSyncCount = 0, antiAliasing = 0 and the quality level. QASetting repeats the same three assignments after changing the quality level, again with 30. The comment beside the assignment names 30 and 45 as sensible values and describes 60 as the project setting. So the author was already weighing the options, but the player never gets to pick one. There is also a second, quieter problem. Any future code that changes the cap would be undone the next time the player presses the quality button, because QASetting writes 30 back unconditionally.

The menu already has a model for a persistent cycling setting: the quality level. It lives in a private int, is loaded in Awake with a HasKey fallback, is applied in Start, is cycled by a public button method, and is written back with ProtectedPrefs.SetInt. I want the frame cap to follow that same shape. That means a private frameRate field, loading in Awake, applying it wherever 30 is written today, and a public FPSSetting method that a button's OnClick can call. Following the existing pattern keeps the menu easy to read and means the scene only needs one more button wired up.

The saved value goes under a new key, "FPS". It is a new key, so nothing that reads "QA" or "AutoHook" changes, and old saves simply lack it. In Awake I use HasKey, just as for "QA", and fall back to 30 when the key is missing. The quality level trusts whatever is stored. For the frame rate I also snap anything other than 30, 45 or 60 back to 30. A stray 0 or negative targetFrameRate would mean "platform default" or worse, and I would rather not let a damaged pref produce that. This also keeps the cycle in FPSSetting closed, because it always starts from one of the three known values.

FPSSetting cycles 30 to 45, 45 to 60, and everything else to 30. Thanks to the validation in Awake, "everything else" is only 60 in practice. It sets Application.targetFrameRate, refreshes the label and saves the new value. It does not touch the quality level, and it does not need to reset vSyncCount or antiAliasing. QASetting already leaves vSyncCount at 0 after every quality change it makes, and the new method changes no quality level that could bring vSync back.

The label needs somewhere to go. The existing Text fields are all assigned in the scene, and Awake and Start write to them without checks. A new public Text field will be null in any scene that hasn't been updated yet, so writing to it directly would throw in Start and break the whole menu. To avoid that, a small ShowFrameRate helper writes frameRate + " FPS" only when fpsButton is assigned. Both Start and FPSSetting call it. I use a plain number with "FPS" instead of a Localization key. The quality label uses Localization.GetText("QA"), but I can't be sure a matching key for the frame rate exists. The number-plus-unit text reads fine in any language.

In Start, I replace the literal 30 with this.frameRate, and the example comment that talked about 30 is mended to say the cap is the player's saved choice. The label is refreshed right after the quality level is set. In QASetting, only the literal changes. The order stays the same: quality level, then targetFrameRate, vSync and antiAliasing, then the quality label and the save. This is what lets a quality change keep the chosen cap.

Take two concrete cases. First, a fresh install with no "FPS" key. Today Start sets targetFrameRate to 30. With the new code, Awake sets frameRate to 30 and Start applies 30, so the behaviour is identical and the button, if present, reads "30 FPS". Second, the player presses the new button twice: the cap goes to 45 and then 60, and "FPS" is saved as 60. If they then press the quality button while at level 2, the old code would set qualityLevel to 3 and targetFrameRate to 30. The new code still moves to level 3 but leaves the cap at 60. On the next launch, Awake reads 60 and Start applies 60.

As for callers, other scripts only read gm.pause, and the toggle wiring calls OnValueChanged. Neither of those is affected. No existing public member is renamed or changed. The new public field and method are additions that scenes can adopt when a button is placed, and until then the menu behaves as before apart from the quality button no longer hard-coding 30.

A test should pin down four things. First, with no saved key, or a saved value such as 0 or 50, Start leaves Application.targetFrameRate at 30. Second, FPSSetting walks 30, 45, 60, 30 and writes each value to "FPS". Third, QASetting keeps whatever cap is current instead of resetting it. Fourth, Start and FPSSetting run without error when fpsButton is unassigned.

@@ -29,6 +29,8 @@
 	public Text hookHeader;
 	public Text autoHookText;
 	int qualityLevel;
+	public Text fpsButton;
+	int frameRate;
 
 	void Awake() 
 	{
@@ -60,6 +62,13 @@
 			this.qualityLevel = ProtectedPrefs.GetInt ("QA");
 		else
 			qualityLevel = 2;
+		// The frame cap follows the same pattern; a missing key or an unexpected value falls back to 30.
+		if (ProtectedPrefs.HasKey ("FPS"))
+			this.frameRate = ProtectedPrefs.GetInt ("FPS");
+		else
+			frameRate = 30;
+		if (frameRate != 30 && frameRate != 45 && frameRate != 60)
+			frameRate = 30;
 	}
 
 	void Start() 
@@ -74,10 +83,12 @@
 		this.pause = false;
 
 		//限制帧数
-		Application.targetFrameRate = 30;       //eg:如果工程设置为 60 帧 - 效果不佳 在android10.0 不发热的情况下 也可设置为 30/45  此处示例 30 帧
+		// The cap is the player's saved choice of 30, 45 or 60, chosen with FPSSetting.
+		Application.targetFrameRate = this.frameRate;
 		QualitySettings.vSyncCount = 0;         //	1 不设置为 1
 		QualitySettings.antiAliasing = 0;       //这个 和质量有关系
 		QualitySettings.SetQualityLevel(qualityLevel);//使用质量分级
+		ShowFrameRate ();
 		// The label is the localized "QA" text followed by the level number, for example that text
 		// plus "2".
 		this.scoresButton.text = Localization.GetText ("QA") + qualityLevel;
@@ -99,12 +110,38 @@
 		QualitySettings.SetQualityLevel(qualityLevel);
 
 		//限制帧数
-		Application.targetFrameRate = 30;       //eg:如果工程设置为 60 帧 - 效果不佳 在android10.0 不发热的情况下 也可设置为 30/45  此处示例 30 帧
+		// Changing quality keeps the frame cap the player chose.
+		Application.targetFrameRate = this.frameRate;
 		QualitySettings.vSyncCount = 0;         //	1 不设置为 1
 		QualitySettings.antiAliasing = 0;       //这个 和质量有关系
 
 		this.scoresButton.text = Localization.GetText ("QA") + qualityLevel;
 		ProtectedPrefs.SetInt ("QA", qualityLevel);
+	}
+
+	//设置帧数上限
+	public void FPSSetting()
+	{
+		Debug.Log ("wq debug GameMenu::FPSSetting method executed...");
+		// The cap cycles 30 → 45 → 60 → 30.
+		if (frameRate == 30) {
+			frameRate = 45;
+		} else if (frameRate == 45) {
+			frameRate = 60;
+		} else {
+			frameRate = 30;
+		}
+		Application.targetFrameRate = frameRate;
+
+		ShowFrameRate ();
+		ProtectedPrefs.SetInt ("FPS", frameRate);
+	}
+
+	void ShowFrameRate()
+	{
+		// The button is optional, so scenes without it keep working.
+		if (this.fpsButton != null)
+			this.fpsButton.text = frameRate + " FPS";
 	}
 
 	public void ContinueGame()
